The batch upload form can only send one file per run. Anyone with several files for the same project has to open it again for each one, going through the connection wizard every time.

Let callers put further files in `AdditionalFilenames`, sent in order after `Filename` in the same run. Each file gets its own type, unless `TypeOverride` is set. The form should show which file is in progress. If a file fails, the form should name it and say how many got through. Retrying should carry on from that file, while a successful wizard rerun sends everything again. Single-file callers must notice no difference.

The form is built around exactly one path. `_upload` takes the extension of `Filename`, turns it into a type id, and makes a single `RBConnect.AddFile` call on a worker task with that same `Filename`. Both the success text and the error text name it too. Nothing in that flow can hold a second file, so sending three drawings means three forms, and the header comment says the Load event runs the connection wizard each time. That repetition is the real cost, because the project and slot would usually be the same for all three.

The first decision is how a caller hands over the extra files. One caller that I know of builds the form with `outputZIPFilename` and `RBFileId.eDrc`, and that must keep compiling and behaving as it does. A second constructor taking a sequence of strings is tempting, but a literal null as the first argument would then become ambiguous for any code that passes one. A get-only list property, `AdditionalFilenames`, avoids that. It starts out empty, can never be null, and leaves `Filename` as the first file, so whoever ignores it gets a batch of one.

The second decision is how to run several uploads. I could await one task per file, but then there is an instant between two files when the last task has finished and the next has not started. The comment on `m_cUploadTask` says `_canClose` reads that field, and the header promises that the form refuses to close while an upload runs. One task that loops over all the files keeps that promise with no change to the closing logic, because the task stays active from the first file to the last.

Progress then has to travel from the worker back to the label. `Progress<int>` from the standard library does this: I create it in `_upload` on the UI thread, so its callback runs there, and the worker only reports an index. The last report is posted before the task completes, so it should reach the label ahead of the completion text. For a single file the callback changes nothing, and the label keeps whatever text it already has.

The loop should stop at the first failure instead of pressing on. If the connection has dropped, every remaining file would probably fail as well, perhaps slowly, and the user would end up with a list of errors sharing one cause. Stopping also makes recovery simple: files go out in order, so one counter, `m_nSent`, says both how many were accepted and which comes next. It moves forward only after `AddFile` returns `RBStatus.eOk`, so a failing status or an exception leaves it pointing at the file that went wrong.

That counter gives the two recovery buttons distinct meanings. Retry calls `_upload` with the counter untouched, so it resumes at the failed file and sends no accepted file twice. The wizard can choose a different project or date, and a batch split across two destinations would be worse than a repeated file. So a wizard that ends in `eOk` sets the counter to zero just before it starts the upload. The price is that rerunning it towards the same destination sends the accepted files again, and the retry button is there for that case.

The reset has to sit inside the `eOk` branch and not at the top of `_wizard`. If the user opens the wizard after a partial failure and then backs out, the counter should survive, so that a later retry still resumes. I do still have to check whether `DoWizard` can change the selected project and then return something other than `eOk`, since a resumed batch would then continue in the new project. Retrying a single file carries that same uncertainty today.

Choosing the type has to happen once per file, so the extension logic becomes a method of its own that takes a path. The chain of extension tests needs no change, and neither does the precedence of `TypeOverride`, which now applies to every file in the batch. `Plan.TIFF` is lower-cased to `.tiff` and gives `RBFileId.eOrtho` now, and it will give the same afterwards, whether it is the first file or the fifth.

A path without an extension needs a rule for batches. Today it is logged as an invalid file extension, the controls stay as they are and nothing is sent, even when an override is set, because the check comes first. I keep that outcome and apply it to the whole run. All types are resolved before the first file goes out, and if any path lacks an extension, `_upload` returns there. With `report.pdf` followed by `README`, nothing is sent. Finding the problem after `report.pdf` had already gone would be harder to recover from. One log entry is written per offending path, so a single file still produces one.

The existence check in `_wizard` should cover every path, since a missing fourth file is as much a mistake as a missing first one. It sets `DialogResult.Cancel` and does not return, so the method goes on regardless. That looks odd, but changing it would alter what single-file callers get, so I widen the condition and leave the consequence alone. An empty `Filename` still trips the check even when the additional list has entries, which is why the property comment describes that list as following `Filename` and not replacing it.

Take `Filename` as `a.pdf`, with `b.jpg` and `c.zip` behind it, and suppose the service refuses the second one with `eError` without throwing. Under the present code, the only path that can be given is `a.pdf`: it is sent, the label reads "Upload complete: a.pdf!" and the other two need runs of their own. With the loop, the label reads "Uploading 1 of 3: a.pdf" and then "Uploading 2 of 3: b.jpg". The run stops with the counter at 1, and the error names `b.jpg`, gives the status and ends with "1 of 3 files uploaded". A retry starts at index 1, and if both remaining files go through, the text becomes "Upload complete: 3 files!".

For a lone `model.zip` sent with the `eDrc` override, as the known caller might do, the list has one entry. The loop makes one `AddFile` call with the same path, the same override and the same null last argument, and the run ends with "Upload complete: model.zip!". On failure the error text is also unchanged, because the count is appended only when there is more than one file.

On threading, `m_nSent` is written by the worker and read by the UI code that builds the messages, but that code runs only after awaiting the task, so it sees the final value. The error branch can safely index the list with it: the loop returns a failing status only while the counter is below the file count, and an exception from `AddFile` leaves it unchanged too. The inner catch still turns such an exception into `eError` and keeps it for the message.

Tests should pin down the order of the `AddFile` calls, the type passed with each file with and without an override, and the resume point after a failure in the middle. They should also show that a successful wizard rerun starts again at the first file, that a path without an extension anywhere in the batch prevents every call, and that the form refuses to close while the second file is in flight. A single-file run deserves its own check on both message texts, since that is where a regression would reach existing callers. `RBConnect` is called statically, so some of this probably has to be exercised against a test service. A few comments still speak of one file, including the header and the one on the retry button, and they need to describe the batch.

@@ -1,12 +1,16 @@
 /*
- * Uploads a single file to the service. Construction loads the saved credentials, the Load event
- * runs the connection wizard, and a successful wizard starts an upload of Filename on a worker
- * task. The file type sent comes from TypeOverride or, failing that, from the file extension.
- * While the upload runs, the form shows a marquee bar and refuses to close. On success it sets
- * DialogResult.OK after a short pause; on failure it shows the error with buttons to rerun the
- * wizard or retry. A close that is allowed to proceed disconnects from the service.
+ * Uploads one file, or a batch of them, to the service. Construction loads the saved credentials,
+ * the Load event runs the connection wizard, and a successful wizard starts an upload of Filename
+ * and then of AdditionalFilenames, in order, on a worker task. The file type sent comes from
+ * TypeOverride or, failing that, from each file's extension. While the upload runs, the form shows
+ * a marquee bar and refuses to close. On success it sets DialogResult.OK after a short pause; on
+ * failure it stops at that file and shows the error with buttons to rerun the wizard, which sends
+ * the whole batch again, or to retry from the file that failed. A close that is allowed to proceed
+ * disconnects from the service.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using RealBimInterface.Object;
@@ -15,13 +19,18 @@
     public partial class RBBatchUploaderForm : Form
     {
         /// <summary>
-        /// Path of the file to send; _upload takes its extension and passes it unchanged to
-        /// RBConnect.AddFile.
+        /// Path of the first file to send; _fileType takes its extension and _upload passes it
+        /// unchanged to RBConnect.AddFile.
         /// </summary>
         public string Filename { get; set; }
         /// <summary>
-        /// When not null, this replaces the type id _upload derives from the extension; an empty
-        /// string still counts as an override.
+        /// Paths of further files to send after Filename, in list order and to the same project and
+        /// slot. Empty by default, which uploads Filename alone. Fill it before showing the form.
+        /// </summary>
+        public List<string> AdditionalFilenames { get; } = new List<string>();
+        /// <summary>
+        /// When not null, this replaces the type id _fileType derives from the extension, for every
+        /// file of the batch; an empty string still counts as an override.
         /// </summary>
         public string TypeOverride { get; set; }
 
@@ -43,6 +52,12 @@
         /// </summary>
         private Task<RBStatus> m_cUploadTask;
 
+        /// <summary>
+        /// Number of files the service has accepted since the wizard last succeeded. Files are sent
+        /// in order, so it is also the index of the next file to send.
+        /// </summary>
+        private int m_nSent;
+
         #region Private Events
         /// <summary>
         /// Only TaskStatus.Running blocks closing; a null task or a finished one allows it.
@@ -62,7 +77,7 @@
         /// </summary>
         private Boolean _wizard()
         {
-            if (string.IsNullOrWhiteSpace(Filename) || !System.IO.File.Exists(Filename))
+            if (_allFiles().Any(f => string.IsNullOrWhiteSpace(f) || !System.IO.File.Exists(f)))
             {
                 this.DialogResult = DialogResult.Cancel;
             }
@@ -71,8 +86,11 @@
 
             if (cStatus == RBStatus.eOk)
             {
+                // The wizard may have picked another project or date, so the whole batch goes there
+                // and not only the files that were still missing.
+                m_nSent = 0;
                 // _upload is async void, so this call returns as soon as the upload reaches its
-                // first await, before the file has been sent.
+                // first await, before the batch has been sent.
                 _upload();
                 return true;
             }
@@ -81,23 +99,32 @@
         }
 
         /// <summary>
-        /// Derives the type id, switches the form to its busy state and runs RBConnect.AddFile on a
-        /// worker thread with the project and slot left in RBDocument. It then shows either success
-        /// or the error.
-        /// </summary>
-        private async void _upload()
+        /// Returns Filename followed by AdditionalFilenames, in the order _upload sends them.
+        /// </summary>
+        private List<string> _allFiles()
+        {
+            var cFiles = new List<string> { Filename };
+            cFiles.AddRange(AdditionalFilenames);
+            return cFiles;
+        }
+
+        /// <summary>
+        /// Returns the type id to send csFile with, or null when the file has no extension and
+        /// therefore cannot be sent.
+        /// </summary>
+        private string _fileType(string csFile)
         {
             string typ = RBFileId.eDefault;
             // Lower-casing makes the match case-insensitive: "Plan.TIFF" gives ".tiff" and
             // therefore RBFileId.eOrtho.
-            var ext = System.IO.Path.GetExtension(Filename)?.ToLower();
-
-            // A file without an extension is only logged: the controls stay as they are and
-            // nothing is sent.
+            var ext = System.IO.Path.GetExtension(csFile)?.ToLower();
+
+            // A file without an extension is only logged: _upload then leaves the controls as
+            // they are and sends nothing.
             if (String.IsNullOrWhiteSpace(ext))
             {
                 ErrorLogger.Info("Invalid file extension");
-                return;
+                return null;
             }
 
             // The override wins even for a known extension; an extension matched by no branch
@@ -150,6 +177,31 @@
             {
                 typ = RBFileId.eDae;
             }
+
+            return typ;
+        }
+
+        /// <summary>
+        /// Switches the form to its busy state and runs RBConnect.AddFile on a worker thread for
+        /// each file from m_nSent on, with the project and slot left in RBDocument. The first
+        /// failure ends the run. It then shows either success or the error.
+        /// </summary>
+        private async void _upload()
+        {
+            var cFiles = _allFiles();
+            // All types are resolved before the first file is sent, so a batch with an unusable
+            // name stops here and not halfway through.
+            var cTypes = cFiles.Select(f => _fileType(f)).ToList();
+            if (cTypes.Contains(null))
+                return;
+
+            // Created on the UI thread, so the callback runs there and may change the label. A
+            // single file keeps the text the label already has.
+            IProgress<int> cProgress = new Progress<int>(nIndex =>
+            {
+                if (cFiles.Count > 1)
+                    lblUploading.Text = $"Uploading {nIndex + 1} of {cFiles.Count}: {System.IO.Path.GetFileName(cFiles[nIndex])}";
+            });
 
             lblUploading.Visible = true;
             lblDescription.Visible = true;
@@ -162,13 +214,25 @@
             RBStatus cStatus = RBStatus.eCancel;
             try
             {
+                // One task sends the whole batch, so _canClose finds it running between two files
+                // as well.
                 // The inner catch turns any exception from AddFile into eError and keeps it in
                 // cEx. The task therefore completes with a status instead of faulting.
                 m_cUploadTask = Task.Run(() =>
                 {
                     try
                     {
-                        return RBConnect.AddFile(Filename, RBDocument.SelectedProject.Oid, typ, null);
+                        while (m_nSent < cFiles.Count)
+                        {
+                            cProgress.Report(m_nSent);
+                            var cFileStatus = RBConnect.AddFile(cFiles[m_nSent], RBDocument.SelectedProject.Oid, cTypes[m_nSent], null);
+                            // m_nSent stays on the failed file, which is where a retry resumes.
+                            if (cFileStatus != RBStatus.eOk)
+                                return cFileStatus;
+
+                            m_nSent++;
+                        }
+                        return RBStatus.eOk;
                     }
                     catch (Exception ex)
                     {
@@ -194,7 +258,9 @@
 
             if (cStatus == RBStatus.eOk)
             {
-                lblUploading.Text = $"Upload complete: {System.IO.Path.GetFileName(Filename)}!";
+                lblUploading.Text = cFiles.Count > 1
+                    ? $"Upload complete: {cFiles.Count} files!"
+                    : $"Upload complete: {System.IO.Path.GetFileName(Filename)}!";
                 lblDescription.Text = "I'm closing the window...";
                 lblErr.Visible = false;
                 progressBar1.Visible = true;
@@ -210,7 +276,9 @@
                 lblErr.Visible = true;
                 // cEx is null when AddFile returned a failing status without throwing, so the
                 // message then shows only the status.
-                lblErr.Text = $"Error while uploading: {System.IO.Path.GetFileName(Filename)}! Error: {cEx?.Message} - STATUS: {cStatus}";
+                lblErr.Text = $"Error while uploading: {System.IO.Path.GetFileName(cFiles[m_nSent])}! Error: {cEx?.Message} - STATUS: {cStatus}";
+                if (cFiles.Count > 1)
+                    lblErr.Text += $" - {m_nSent} of {cFiles.Count} files uploaded";
                 progressBar1.Visible = false;
                 btnWizard.Visible = true;
                 btnUpload.Visible = true;
@@ -274,8 +342,8 @@
 
         private void btnUpload_Click(object sender, EventArgs e)
         {
-            // Retries with the same file and the project and slot already chosen, without
-            // rerunning the wizard.
+            // Resumes at the file that failed, with the project and slot already chosen, without
+            // rerunning the wizard or resending the files before it.
             _upload();
         }
         #endregion
